The project restorer can miss the moment its restore dialog asks to be closed. If the close signal is first reported as not set, or if a second restore dialog has been opened meanwhile, a later genuine close request is ignored, hits the wrong dialog or fails. Every restore dialog that signals close should be cleaned up and lead back to the background module, so users are not left stranded.

The listener in OnPropertyChanged reacts to any change notification for CloseSignal, and the first thing it does is detach itself. Only then does it look at the value. So a notification that arrives while CloseSignal is false uses up the listener without doing anything. When the signal later becomes true, nobody is listening: the view model is not disposed and the branch marked as going back to the background module is never entered. The value check shows that a false value is expected to be possible, so the detach belongs behind it.

There is a second way to lose the signal in the same lines. The listener does not ask who raised the change; it always works on the _projectRestorerDialogViewModel field, which each opening overwrites. A modal dialog probably keeps processing messages while it is open, so a second dialog selection can arrive before the first one is finished. Say dialog A is open and B is opened after it. If A signals close first, the present code detaches from B and reads B's CloseSignal, which is false, so A is not cleaned up and B has lost its listener. If B closes first, the field becomes null, and A's later signal runs into a null reference on the detach.

I therefore take the view model from sender and detach only once its CloseSignal is true. With the sequence false then true, the present lines detach on false and do nothing on true; the new ones ignore false, then detach, dispose and go on to the background step on true. In the A and B case each signal acts on its own dialog, in either order. Simply moving the detach inside the check would cure the first case but leave the second, and a guard against a null field would only hide A's request. Once the listener uses sender, the field has no purpose, so the opening code can use a local variable and the field can go. The cast relies on the view model raising PropertyChanged with itself as sender, which is the usual convention but should be checked in its base class.

Detaching still comes before Dispose, so a notification raised during disposal does not re-enter the listener, and a repeated true is handled once. The remembered _lastDialogState stays shared: with two dialogs open, both closings use the state of the one opened last. I leave that alone, because the aim here is that no close request gets lost. The bootstrapper only registers the module by its type, so it is not affected.

A test should raise the CloseSignal change with false and then with true, and expect exactly one disposal and one step back. A second should open two dialogs and close them in both orders, checking that each is disposed by its own signal and that nothing throws. The ordinary single close with true should behave as it does today.

@@ -87,12 +87,13 @@
       _lastBackgroundAppModule = _lastDialogState.BackgroundAppModule;
       // A new dialog view model is created for each showing and refreshed before the close
       // listener is attached.
-      _projectRestorerDialogViewModel = new ProjectRestorerDialogViewModel();
-      _projectRestorerDialogViewModel.Refresh();
+      var dialogViewModel = new ProjectRestorerDialogViewModel();
+      dialogViewModel.Refresh();
       // The listener is attached before the dialog is shown, so a close signal raised while the
-      // dialog is open reaches the module.
-      _projectRestorerDialogViewModel.PropertyChanged += OnPropertyChanged;
-      _dialogService.ShowModalDialog<ProjectRestorerDialogView>(null, _projectRestorerDialogViewModel);
+      // dialog is open reaches the module. It finds its dialog through the sender, so a further
+      // dialog opened in the meantime does not get in the way.
+      dialogViewModel.PropertyChanged += OnPropertyChanged;
+      _dialogService.ShowModalDialog<ProjectRestorerDialogView>(null, dialogViewModel);
     }
 
     private void OnMoudleInPortalSelectedState(ModuleInPortalSelectedState state)
@@ -109,12 +110,15 @@
       // Only changes of CloseSignal matter. Other property changes of the dialog are ignored.
       if (propertyName == ProjectRestorerDialogViewModel.CloseSignalChanged)
       {
-        // The handler is detached on any CloseSignal change, before its value is checked.
-        _projectRestorerDialogViewModel.PropertyChanged -= OnPropertyChanged;
-        if (_projectRestorerDialogViewModel.CloseSignal)
+        // The dialog that raised the change is the one to close, even if another one was opened
+        // after it.
+        var dialogViewModel = (ProjectRestorerDialogViewModel)sender;
+        // The handler stays attached until CloseSignal is really set. A change to false must not
+        // make the module miss the close signal that follows.
+        if (dialogViewModel.CloseSignal)
         {
-          _projectRestorerDialogViewModel.Dispose();
-          _projectRestorerDialogViewModel = null;
+          dialogViewModel.PropertyChanged -= OnPropertyChanged;
+          dialogViewModel.Dispose();
 
           // Back to Background Module
           if (null != _lastDialogState)
@@ -148,7 +152,6 @@
     private string _lastBackgroundAppModule;
     private ModuleInDialogSelectedState _lastDialogState;
     private MasterViewModel _masterViewModel;
-    private ProjectRestorerDialogViewModel _projectRestorerDialogViewModel;
 
     #endregion
   }
